A formatting preset can only be obtained by calling the method written for that element kind. Code that holds an element kind as a value has only the constructor, which returns the shared defaults, so the element silently loses its proper look. The document number is worse off: it is a listed kind with no preset at all.

Make it possible to ask for the preset of any listed kind, with an undefined kind rejected by an exception. Give the document number a preset: centred, regular weight, 12 above and below, letter case as typed. Existing presets and direct construction must behave as they do now.

The class has two ways to produce an instance. One is a static method per element kind, which starts from the constructor and adjusts what differs. The other is the public constructor, which takes an ElementTypes value and stops at the shared defaults: regular, left-aligned, one-and-a-half line spacing, no case change, and zero for the spacing values. Both give an object whose ElementType is set, so nothing on the result tells a reader which route was taken.

The trouble starts when the calling code has the kind in a variable. No member accepts an ElementTypes value and answers with the finished preset, so the constructor is the only thing that fits the argument. It compiles and returns a plausible object, and the only symptom is a heading that sits on the left with no space around it. The metrics settings for the document number control do construct an instance directly from such a variable, so this is a route the program really takes.

The second gap is nrDokumentu. The enum's summary describes its members as element kinds that have presets, but this member has no method behind it. Even a caller who knows exactly which kind is wanted cannot get a preset for the number. Any lookup by kind would have to make an exception for it, so the two gaps belong together: a lookup that covers every member needs the missing preset to exist first.

For the number I choose centred alignment, 12 before and 12 after, and leave weight and letter case at the constructor's values. It is a short metadata line among other centred headings, so left alignment would look wrong. I do not make it bold or upper case as the issuing body is, because the number is a reference and not a name to emphasise. Case matters here too: a number can contain letters and abbreviations, and changing them would alter how the act is cited. Leaving UpperCaseType at none keeps what the author typed.

The lookup itself is Settings_ForElementType, a static method with a switch that hands each kind to its own preset method. It holds no formatting values of its own. If someone later changes the spacing of an article, they change it in Settings_Artykul, and both the direct call and the lookup follow. The name keeps the Settings_ prefix, so it turns up next to the methods it dispatches to.

The tempting alternative is to put the per-kind values into the constructor, so that every existing construction suddenly gives the right look. I reject that because it changes the result for code that already calls the constructor and may rely on plain defaults. The preset methods also start from those defaults, and some of them say in their comments only what they override. The constructor therefore stays as it is, and its summary now points to the lookup for anyone who wants the finished preset.

Another option is a static dictionary of ready instances. The properties have public setters, and the class promises a fresh instance so that one caller's change cannot reach another. A shared table would break that promise the first time someone adjusts a font size. A dictionary of delegates would keep the promise, but it brings a static field and a failed lookup to handle, and gains nothing over a switch for twenty-five fixed members. Building the method name from the enum member by reflection would be shorter still, but it would hide the link from the compiler and from searches.

The case of a value outside the enum needs a decision. An enum variable in C# can hold any integer, and a member added later may be forgotten in the switch. Falling back to the bare defaults would bring back the very fault I am trying to remove, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. That needs the System namespace, so the file gains that import. Nobody who keeps calling the existing methods or the constructor can meet this exception.

Take nrDokumentu as the first example. Today the only thing to write is new Formatting_ElementStructure with that member, which gives left alignment, SpaceBefore 0 and SpaceAfter 0. That call still gives the same afterwards. Settings_ForElementType with the same member goes to Settings_NrDokumentu and returns centred alignment with 12 and 12, the same regular style, and ElementType equal to nrDokumentu.

Take the integer 25 cast to ElementTypes as the second. The members number from 0 to 24, so this is one past tiret. The constructor accepts it today without complaint, and will go on doing so, returning defaults labelled with a kind that does not exist. The lookup finds no case for it and throws. The two routes differ here on purpose: the constructor only records the kind, while the lookup promises a preset for it.

The pairs of a unit and its title are where a slip is most likely, because the names differ only by a suffix and tytul even pairs with tytulTytul. A case that sent rozdzialTytul to Settings_Rozdzial would compile and return an object with the wrong ElementType. I keep the cases in the enum's declaration order, so the switch can be read side by side with the member list, and each case returns directly with no fall-through.

Several comments need to move with this. The enum summary should say that every member has a preset and that a new member needs both a method and a case, since the compiler will not insist on either. The note on ElementType says each Settings_ method passes its own member, which is not how the lookup works: it passes nothing to the constructor itself and relies on the method it picks. The file header should list the number among the metadata elements and mention the lookup.

A test should loop over Enum.GetValues for ElementTypes, call the lookup for each, and check that the returned ElementType equals the argument. That single loop catches a missing case, a crossed unit and title pair, and a future member nobody wired up. Beside it I would pin the number preset's alignment, spacing, style and letter case, check that two calls for one kind return different objects with different LineSpacing objects, and check that the value 25 throws. One more assertion should fix the constructor's result for nrDokumentu at left alignment and zero spacing.

What this does not do is switch any caller over. The formatting settings fill their list by calling the preset methods one after another, and that keeps working unchanged; whether the number should join that list still has to be checked there, because it probably affects what gets applied to documents. The same goes for the document number metrics, where the centred preset is likely the better starting point but would alter a measurement. Both can move to the lookup as separate decisions, and until then they get exactly what they get today.

@@ -1,11 +1,14 @@
 /*
- * Holds paragraph and font settings for the heading elements of a legal act (document type, date,
+ * Holds paragraph and font settings for the heading elements of a legal act (document type, number, date,
  * issuing body, subject, legal basis, preamble) and for its structural units down to the tiret.
  * The constructor sets the shared defaults. Each static Settings_ method then builds one instance
  * for its element kind and overrides only what differs, such as alignment, weight, spacing, letter
  * case, indent or label word. The instances share no state: every property is an auto-property,
  * and each constructor call creates its own line-spacing rule.
+ * Settings_ForElementType picks the right preset method for code that only holds an ElementTypes
+ * value.
  */
+using System;
 using LegislatorWord.DocTree.Logic;
 using LegislatorWord.DocTree.Logic.Paragraph;
 using static LegislatorWord.DocTree.Logic.Paragraph.RangeFormat;
@@ -23,8 +26,9 @@
         /// </summary>
         public bool UnitBolded { get; set; }
         /// <summary>
-        /// Set from the constructor argument. Each Settings_ method passes its own enum member, so
-        /// a preset's ElementType always matches the method that built it.
+        /// Set from the constructor argument. Each preset method passes its own enum member, so a
+        /// preset's ElementType always matches the method that built it. Settings_ForElementType
+        /// relies on this: the preset it returns carries the element kind it was asked for.
         /// </summary>
         public ElementTypes ElementType { get; set; }
         /// <summary>
@@ -82,8 +86,9 @@
         public float LeftIdentInCm { get; set; }
 
         /// <summary>
-        /// Element kinds that have presets. Each unit from part down to division has a paired title
-        /// entry, styled separately.
+        /// Element kinds. Every member has a preset method, and Settings_ForElementType maps the
+        /// member to it, so a new member needs both a method and a case there. Each unit from part
+        /// down to division has a paired title entry, styled separately.
         /// </summary>
         public enum ElementTypes
         {
@@ -130,7 +135,8 @@
         /// <summary>
         /// Defaults for every preset: regular, left-aligned, 1.5 line spacing, no case change. Font
         /// name, font size and indents are left at null or 0, and spacing values stay 0 until a
-        /// preset sets them.
+        /// preset sets them. Calling the constructor directly gives these bare defaults for any
+        /// element kind; use Settings_ForElementType to get the finished preset instead.
         /// </summary>
         public Formatting_ElementStructure(ElementTypes elementType)
         {
@@ -143,6 +149,74 @@
             this.UpperCaseType = UpperCaseType.none;
         }
 
+        /// <summary>
+        /// Returns the preset for the given element kind, for callers that hold the kind as a value
+        /// and cannot name the preset method. The result is a fresh instance, the same as calling
+        /// the matching method directly. A value that is not a member of ElementTypes throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Formatting_ElementStructure Settings_ForElementType(ElementTypes elementType)
+        {
+            // The cases follow the declaration order of ElementTypes, so a gap is easy to spot.
+            switch (elementType)
+            {
+                case ElementTypes.typDokumentu:
+                    return Settings_TypDokumentu();
+                case ElementTypes.nrDokumentu:
+                    return Settings_NrDokumentu();
+                case ElementTypes.dataDokumentu:
+                    return Settings_DataDokumentu();
+                case ElementTypes.organWydajacy:
+                    return Settings_OrganWydajacy();
+                case ElementTypes.przedmiotRegulacji:
+                    return Settings_PrzedmiotRegulacji();
+                case ElementTypes.podstawaPrawna:
+                    return Settings_PodstawaPrawna();
+                case ElementTypes.preambula:
+                    return Settings_Preambula();
+                case ElementTypes.czesc:
+                    return Settings_Czesc();
+                case ElementTypes.czescTytul:
+                    return Settings_CzescTytul();
+                case ElementTypes.ksiega:
+                    return Settings_Ksiega();
+                case ElementTypes.ksiegaTytul:
+                    return Settings_KsiegaTytul();
+                case ElementTypes.tytul:
+                    return Settings_Tytul();
+                case ElementTypes.tytulTytul:
+                    return Settings_TytulTytul();
+                case ElementTypes.dzial:
+                    return Settings_Dzial();
+                case ElementTypes.dzialTytul:
+                    return Settings_DzialTytul();
+                case ElementTypes.rozdzial:
+                    return Settings_Rozdzial();
+                case ElementTypes.rozdzialTytul:
+                    return Settings_RozdzialTytul();
+                case ElementTypes.oddzial:
+                    return Settings_Oddzial();
+                case ElementTypes.oddzialTytul:
+                    return Settings_OddzialTytul();
+                case ElementTypes.artykul:
+                    return Settings_Artykul();
+                case ElementTypes.paragraf:
+                    return Settings_Paragraf();
+                case ElementTypes.ustep:
+                    return Settings_Ustep();
+                case ElementTypes.punkt:
+                    return Settings_Punkt();
+                case ElementTypes.litera:
+                    return Settings_Litera();
+                case ElementTypes.tiret:
+                    return Settings_Tiret();
+                default:
+                    // Returning the bare defaults here would hide a member that has no case yet.
+                    throw new ArgumentOutOfRangeException(nameof(elementType), elementType,
+                        "No formatting preset is defined for this element type.");
+            }
+        }
+
 
         /// <summary>
         /// Document type preset: centred, bold, slightly wider letter spacing, and extra space
@@ -158,6 +232,20 @@
             formatting.SpaceBefore = 18;
             formatting.SpaceAfter = 12;
             formatting.FontSpacing = 1.10f;
+            return formatting;
+        }
+
+        /// <summary>
+        /// Document number preset: centred, regular weight, 12 before and after. Letter case stays
+        /// at the constructor's none, because a number can contain letters that must be kept as
+        /// they were typed.
+        /// </summary>
+        public static Formatting_ElementStructure Settings_NrDokumentu()
+        {
+            Formatting_ElementStructure formatting = new Formatting_ElementStructure(ElementTypes.nrDokumentu);
+            formatting.Alignment = LegislatorWord.DocTree.Logic.Paragraph.Paragraph_Alignment.AlignmentType.center;
+            formatting.SpaceBefore = 12;
+            formatting.SpaceAfter = 12;
             return formatting;
         }
 
